A guild tower floor ends when its time limit runs out, but this controller gives the player no warning beforehand. The only thing it does to the on-screen count text is blank it at the moment the floor ends. Show the time left on that text: the number 60 and then 30, each for about two seconds as the floor reaches that point, and every second from 10 down to 1. A floor that starts at or below 60 or 30 seconds should skip that notice. No number may stay on screen once the floor is cleared or failed.

The controller already owns the clock for the floor. InitStaticStageData sets totalWaveTime from Constants.MAX_GUILD_TOWER_TIME, and on each playing frame Update subtracts Time.deltaTime from it. While the value is zero or above, the only thing that follows is spawnEnemy(true). Once it is below zero, the floor is wrapped up in that same frame. Between those two states nothing here tells the player how close the end is.

The timeout branch does touch the count text once: it calls UI_OnGetStartCount with string.Empty before clearing the enemies. So the controller blanks a text that it never fills. That same call, with a number in it, is the natural channel for a warning, and it needs nothing new from the UI class. The method takes a string, and judging by its name it probably serves the count before the start as well, so a short number should suit it.

I want two kinds of notice. Early ones, at 60 and 30 seconds, let a player decide whether to hold or spend what they have against the boss. They should be brief, because a number sitting in view for half a minute is a distraction. Then the last 10 seconds count down one by one, since that is when each attack matters. Marks and countdown length become named values at the top of the class, so tuning them later is a small matter.

The choice of notice should depend only on the time left. I considered remembering which marks have already fired and starting a coroutine to hide each one after two seconds. That brings a second clock next to totalWaveTime, and the two could drift apart if the stage stops counting as playing while a number is up. Deriving the number from the time left each frame avoids this: when the floor clock stands still, so does the notice, and when it resumes, the notice carries on from the same point.

For the countdown I round up. With 9.3 seconds left the text reads 10, and with 0.4 left it reads 1, so the last number stays until the time is really used up. Rounding down would show 0 for a whole second while the floor still runs. A value of exactly 0 is a special point, because the timeout test is a strict less-than and that frame still goes to the playing branch. Rounding gives 0 there, which is the value I reserve for no notice, so the text goes blank.

For the marks the rule is a half-open window: the time left is at or below the mark and above the mark minus two seconds. Take a floor of 180 seconds with 59.4 left. Today that frame only tries to spawn an enemy; with the new rule the text reads 60 as well. At 58.0 exactly the window is closed and the text is blanked. At 29.5 it reads 30, and at 15 there is nothing to show.

A floor whose limit is at or below a mark needs care. If the limit were exactly 60 seconds, the first playing frame would fall inside the window and put up 60 straight away, on top of whatever the start leaves on that text. Telling the player the full limit right after the start is also no news. So I keep the starting value in floorTimeLimit and ignore any mark that is not strictly below it. The final countdown has no such exception, as those seconds are always worth showing.

The count text is probably shared with the start sequence, so I do not want to write to it every frame. The controller remembers the number it has put up in shownTimeNotice and calls the UI only when the wanted number differs. While no notice is due and none is showing, it makes no call at all, so it does not wipe somebody else's text. It also means one call per displayed number instead of one per frame.

The endings matter as much as the countdown. When the time runs out, the existing blanking call stays where it is and stays unconditional; I only reset the remembered number next to it so that the field and the screen agree. The order of clearing the enemies, ReportBoss, SetClear and DeactivateAI does not move.

Removing the boss is a different ending. That branch calls killEnemyOnClearExceptBoss and onSetClear, and the controller blanks nothing there, which is fine today because it never shows a number. With a countdown, a boss killed at 4.2 seconds would probably leave a 5 standing over the clear sequence, because the per-frame update belongs to playing frames only. So the notice is hidden just before onSetClear, early enough not to erase anything the clear sequence itself might write.

StageFail has the same gap. It reports the boss and calls SetFail, with no touch of the text. I hide the notice between those two calls. If the stage can be continued after a failure, which I would still have to check, the first playing frame finds no notice recorded and puts the right number back, so hiding it costs nothing in that case either.

In both of these places the hiding is conditional: if no number is up, there is no UI call. A floor that fails with 100 seconds left therefore behaves exactly as it does now. InitStaticStageData also resets the remembered number together with the clock, so the two always start from the same point. The class summary says what Update does on a playing frame, and it has to mention the notices too.

Callers should not notice anything beyond the text. The in-game UI for the guild tower reads BossDamage when it requests the finish, and the existing test waits for BossDamage to rise after an attack; neither that property nor the report of the boss is involved. All the new members are private. The one outside effect is that the count text now receives numbers during play.

A test should pin the boundaries rather than the general look. On a floor longer than 60 seconds, I would check for 60 at 60.0 and at 58.1, nothing at 58.0, 10 at 10.0, 1 at 0.4 and nothing at 0. A floor of exactly 60 seconds should show no 60 but still show 30. Two more cases should kill the boss and fail the stage with 4.2 seconds left, and expect an empty text each time. One long frame from 60.1 to 57.9 skips the mark entirely, which I accept, as a late notice would state the wrong time.

@@ -2,8 +2,10 @@
  * Runs a timed guild tower floor on top of MonsterWaveController. Static data comes from the stage
  * id and the floor number; after loading, the first enemy in the list is spawned deactivated and
  * kept as the raid boss, and the player's commands stay off until the start delay ends. Each
- * playing frame, Update counts the time limit down and spawns at most one enemy. When the time
- * runs out or the boss is removed, the other enemies are cleared and the floor ends.
+ * playing frame, Update counts the time limit down, keeps the time notice on the count text up to
+ * date and spawns at most one enemy. The notice shows the time left at a few marks and then every
+ * second of the final countdown. When the time runs out or the boss is removed, the other enemies
+ * are cleared and the floor ends; no notice stays on screen after a clear or a fail.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,37 @@
 	private EnemyController raidBoss = null;
 
 	/// <summary>
+	/// Seconds left at which the time is shown briefly. Every mark has to lie far enough above
+	/// FINAL_COUNTDOWN_SECONDS for its notice to end before the final countdown starts.
+	/// </summary>
+	private static readonly int[] TIME_NOTICE_MARKS = { 60, 30 };
+
+	/// <summary>
+	/// How many seconds of floor time the notice of a mark stays on screen.
+	/// </summary>
+	private const float TIME_NOTICE_DURATION = 2f;
+
+	/// <summary>
+	/// From this many seconds left, every second is shown until the floor ends.
+	/// </summary>
+	private const int FINAL_COUNTDOWN_SECONDS = 10;
+
+	/// <summary>
+	/// Stands for an empty count text; a real notice is always 1 or more.
+	/// </summary>
+	private const int NO_TIME_NOTICE = 0;
+
+	/// <summary>
+	/// The number this controller has put on the count text, or NO_TIME_NOTICE.
+	/// </summary>
+	private int shownTimeNotice = NO_TIME_NOTICE;
+
+	/// <summary>
+	/// The time the floor starts with; totalWaveTime itself is counted down.
+	/// </summary>
+	private float floorTimeLimit = 0f;
+
+	/// <summary>
 	/// The value is kept in a SecureLong; the property relies on its conversions to and from long.
 	/// </summary>
 	private SecureLong _bossDamage = 0;
@@ -43,6 +76,8 @@
 		data.BossBGM = guildTowerData.Bgm;
 
 		totalWaveTime = Constants.MAX_GUILD_TOWER_TIME;
+		floorTimeLimit = totalWaveTime;
+		shownTimeNotice = NO_TIME_NOTICE;
 	}
 	
 	public override void InitAfterLoadingComplete()
@@ -97,13 +132,72 @@
 		totalWaveTime -= Time.deltaTime;
 		if (totalWaveTime < 0) {
 			SingletonMonoBehaviour<UIInGameManager>.Instance.UI_OnGetStartCount (string.Empty);
+			shownTimeNotice = NO_TIME_NOTICE;
 			killEnemyOnClearExceptBoss ();
 			ReportBoss ();
 			SingletonMonoBehaviour<StageManager>.Instance.SetClear();
 			SingletonMonoBehaviour<PlayerManager>.Instance.Player.PlayerGameObject.GetComponent<AutoPlayerAiScript>().DeactivateAI();
 		} else {
+			updateTimeNotice();
 			spawnEnemy(true);
 		}
+	}
+
+	/// <summary>
+	/// Brings the count text in line with the time left. The text is written only when the notice
+	/// changes, so it is left alone while no notice is due.
+	/// </summary>
+	private void updateTimeNotice()
+	{
+		int timeNotice = getTimeNotice(totalWaveTime);
+		if (timeNotice == shownTimeNotice) {
+			return;
+		}
+		if (timeNotice == NO_TIME_NOTICE) {
+			hideTimeNotice();
+			return;
+		}
+		shownTimeNotice = timeNotice;
+		SingletonMonoBehaviour<UIInGameManager>.Instance.UI_OnGetStartCount (timeNotice.ToString());
+	}
+
+	/// <summary>
+	/// Returns the number to show for the time left, or NO_TIME_NOTICE.
+	/// </summary>
+	private int getTimeNotice(float remainTime)
+	{
+		if (remainTime <= FINAL_COUNTDOWN_SECONDS) {
+			// Rounded up, so 1 stays until the time is used up; exactly 0 gives NO_TIME_NOTICE.
+			return Mathf.CeilToInt(remainTime);
+		}
+		for (int i = 0; i < TIME_NOTICE_MARKS.Length; i++) {
+			if (isTimeNoticeMarkDue(TIME_NOTICE_MARKS[i], remainTime)) {
+				return TIME_NOTICE_MARKS[i];
+			}
+		}
+		return NO_TIME_NOTICE;
+	}
+
+	private bool isTimeNoticeMarkDue(int mark, float remainTime)
+	{
+		// A floor that starts at or below the mark never counts down to it, so a 60 second floor
+		// does not open with a notice of 60.
+		if (mark >= floorTimeLimit) {
+			return false;
+		}
+		return remainTime <= mark && remainTime > mark - TIME_NOTICE_DURATION;
+	}
+
+	/// <summary>
+	/// Blanks the count text if a time notice is on it; does nothing otherwise.
+	/// </summary>
+	private void hideTimeNotice()
+	{
+		if (shownTimeNotice == NO_TIME_NOTICE) {
+			return;
+		}
+		shownTimeNotice = NO_TIME_NOTICE;
+		SingletonMonoBehaviour<UIInGameManager>.Instance.UI_OnGetStartCount (string.Empty);
 	}
 
 	// カメラの距離初期化
@@ -159,6 +253,8 @@
 		// Any removal lowers the count; only a boss-rank removal ends the floor.
 		if (NpcData.IsBossType(enemy.npcData.Rank)) {
 			killEnemyOnClearExceptBoss();
+			// Update only refreshes the notice while playing, so it has to go before the clear.
+			hideTimeNotice();
 			onSetClear();
 		}
 	}
@@ -171,6 +267,7 @@
 	public override void StageFail()
 	{
 		ReportBoss ();
+		hideTimeNotice();
 		SingletonMonoBehaviour<StageManager>.Instance.SetFail();
 	}
 
